The greeting and human-lines cards on the phone page hide bad news. When a save fails, the card shows nothing and the error goes only to standard error, so the user believes callers hear the new text. The greeting is also cut to 400 characters without any sign of it.

Each card should show a failed save where the user typed, keep it there until another save is sent, and offer a way to send the current text again without typing. The greeting card should show its length against the limit and make going over it obvious.

Both phone cards save on their own after a pause in typing, so there is no button press whose result the user waits for. The only feedback is the small "Saved" label that Flash shows on success. When the call throws ApiException, the catch block writes a line to standard error and nothing happens on screen. For a desktop program started from a menu, that is the same as saying nothing at all.

The missing flash is a weak signal. The user has to know that a label should have appeared, and has to be looking at the card at that moment. What is at stake is what callers hear and which numbers get no AI, so a quiet failure here has an effect outside the program that the user cannot easily notice.

There is a second quiet loss in the greeting. The timer callback takes the first 400 characters and sends those, while the text view keeps everything that was typed. Someone who pastes 450 characters sees all 450, then sees "Saved", and has no reason to think the last 50 are gone. I treat this as the same problem: the card claims more than was stored.

For failures I want something that stays on the card. A passing message would suit a deliberate click, but these saves fire about a second after typing stops, when attention may already be elsewhere. So each card gets a row with the error text, hidden at first and shown when a save fails. It goes away when the next save is sent, and comes back if that one fails too.

The row also needs a way to try again. Today the only way to resend after a failure is to change the text, because the save hangs on the change signal. Typing a space and deleting it is a silly thing to ask of anyone. A refresh-icon button next to the error sends whatever the field holds at that moment, not the text that failed, since the user may have gone on typing. I give it only an icon because I have no translated wording for it that I can be sure of.

The two cards now have nearly the same try and catch, one in SaveGreetingAsync and one inline in the SaveAfter callback. Adding an error row, a retry and a staleness check to both would double all of it. I therefore put the common part in one SavePhoneAsync, driven by a small PhoneSave record holding the log name, the two labels, the row and the call to make. SaveGreetingAsync then has nothing left to do, so SavePhoneAsync takes its place.

Overlapping saves need care once failures are visible. If one save is slow and a second starts and succeeds, a late failure of the first would put up an error about text the user has already replaced. Each card therefore counts its saves in Run, and an outcome is shown only when its number is still the latest. The visible side effect is that "Saved" no longer flashes for a save that a newer one has overtaken, which is right, because the newer text is not confirmed yet. This governs only what is shown; the order in which overlapping requests reach the service is as it was.

After the await I do not want to assume which thread the code resumes on, since the outcome now touches several widgets. SavePhoneAsync hands that part to GLib.Functions.IdleAdd, with a callback that returns false so it runs once. The comparison of run numbers sits inside that callback as well, so it is made at the moment of display. The first part of the method, which hides the row, runs from a timer or a click and so is probably always on the GTK loop.

For the greeting length, a plain "120 / 400" under the field needs no translation and is understood at a glance. It is refreshed on every change, ahead of the 900 ms timer, so it follows typing directly. It switches to the error style only above 400, because exactly 400 characters are still sent whole. I considered refusing further typing at the limit instead, but that would chop a paste in the field itself and take away the user's chance to shorten it by hand.

The count has to use the same measure as the cut. The cut works on the length of a C# string, so the label uses string length too rather than the text buffer's own character count, which would differ for some emoji. That does leave one existing oddity alone: a cut could fall in the middle of such a character. I keep the sent text exactly as it is today and do not mix that question in here.

Take a greeting of 450 characters and a service that accepts it. Under the present lines the first 400 characters are sent, "Saved" flashes, and the card gives no other hint. Under the new lines the same 400 characters are sent and "Saved" still flashes, but "450 / 400" stands under the field in the error style from the moment of the paste. Trimming the text to 390 characters turns it into "390 / 400" in the dim style.

Now take the human-lines field and a save that fails with the message "timeout". Today "phone own: timeout" goes to standard error and the card does not change. With the new code the same line is still written, and the card also shows "⚠ timeout" with the button beside it. Pressing the button hides the row and sends the current field; success flashes "Saved", and another failure brings the row back with the new message.

The rest stays put. GreetingBox and OwnBox keep their signatures, and the phone page goes on appending the boxes they return to its side column. The delays of 900 and 1100 ms do not move, and only ApiException is caught, as now. If the page is rebuilt while a save is under way, the outcome probably lands on the old card; that would be true of the "Saved" flash today as well, so I accept it.

Tests should replace the service calls with ones they control. They should pin that a failure shows the row with its message, that the button sends the field's current text, and that a late failure of an older save leaves the card alone once a newer one has started. For the greeting, lengths of 400 and 401 are the interesting pair: both send 400 characters, and only the second shows the count as over the limit. The file's opening comment and the two card summaries also have to change, since they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores n8n alert settings, disconnects n8n after the user confirms, and builds two phone cards
  * whose edits are saved after a pause in typing. Save results reach the user as a toast or a
- * briefly flashed "Saved" label, and failed phone saves go only to standard error.
+ * briefly flashed "Saved" label. A failed phone save is shown on its card, with a button that sends
+ * the current text again, and is also written to standard error.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -64,7 +65,10 @@
         }
     }
 
-    /// <summary>"What your callers hear" — the greeting in a card with the "Saved" mark, saved 0.9 s after the last change and cut to 400 characters.</summary>
+    /// <summary>How many characters of the greeting are saved at most.</summary>
+    private const int GreetingMax = 400;
+
+    /// <summary>"What your callers hear" — the greeting in a card with its length, the "Saved" mark and the error row, saved 0.9 s after the last change and cut to 400 characters.</summary>
     private Box GreetingBox(PhoneStatus s)
     {
         Label ok = Ui.Label("✓ " + T(""), "ory-cmb-saved", false);
@@ -78,9 +82,16 @@
         view.SetSizeRequest(-1, 76);
         view.AddCssClass("ory-cmb-entry");
         view.SetTooltipText(PhT("phg_p"));
+        Label count = Ui.Label($"0 / {GreetingMax}", "dim-label", false);
+        count.SetXalign(1);
+        ShowGreetingCount(view, count);
+        PhoneSave save = NewPhoneSave("phone greeting", ok, () => GreetingText(view), async t =>
+            // A 450-character text is cut to its first 400 characters before saving.
+            await _svc.PhoneGreetingAsync(t.Length > GreetingMax ? t[..GreetingMax] : t));
         uint timer = 0;
         view.GetBuffer().OnChanged += (_, _) =>
         {
+            ShowGreetingCount(view, count);
             // Each change cancels any pending save and starts a new 900 ms timer, so only the last
             // edit in a burst is saved.
             if (timer != 0)
@@ -90,11 +101,7 @@
             timer = GLib.Functions.TimeoutAdd(0, 900, () =>
             {
                 timer = 0;
-                TextBuffer b = view.GetBuffer();
-                b.GetBounds(out TextIter start, out TextIter end);
-                string text = b.GetText(start, end, false);
-                // A 450-character text is cut to its first 400 characters before saving.
-                _ = SaveGreetingAsync(text.Length > 400 ? text[..400] : text, ok);
+                _ = SavePhoneAsync(save, GreetingText(view));
                 return false;
             });
         };
@@ -104,25 +111,81 @@
             side.Append(PanelKit.Muted(PhT("phg_p")));
         }
         side.Append(view);
+        side.Append(count);
+        side.Append(save.Row);
         return PanelKit.Box("\uF4AD", PhT("phg_t"), side);
     }
 
-    private async Task SaveGreetingAsync(string text, Widget ok)
-    {
+    /// <summary>The whole text in the greeting field, before any cut.</summary>
+    private static string GreetingText(TextView view)
+    {
+        TextBuffer b = view.GetBuffer();
+        b.GetBounds(out TextIter start, out TextIter end);
+        return b.GetText(start, end, false);
+    }
+
+    /// <summary>Shows the greeting's length as "120 / 400", in the error style once it is over the limit.</summary>
+    private static void ShowGreetingCount(TextView view, Label count)
+    {
+        int used = GreetingText(view).Length;
+        count.SetText($"{used} / {GreetingMax}");
+        count.SetCssClasses([used > GreetingMax ? "error" : "dim-label"]);
+    }
+
+    /// <summary>How one phone card saves its text, and the widgets that show the outcome.</summary>
+    private sealed record PhoneSave(string Name, Label Ok, Label Error, Box Row, Func<string, Task> Send)
+    {
+        /// <summary>Number of the latest save; the outcome of an older one is not shown.</summary>
+        public int Run { get; set; }
+    }
+
+    /// <summary>Builds the hidden error row of a phone card; its button sends what <paramref name="read"/> returns at the click.</summary>
+    private PhoneSave NewPhoneSave(string name, Label ok, Func<string> read, Func<string, Task> send)
+    {
+        Label error = Ui.Label("⚠", "error", false);
+        error.SetWrap(true);
+        Button retry = Button.NewFromIconName("view-refresh-symbolic");
+        Box row = Box.New(Orientation.Horizontal, 8);
+        row.Append(error);
+        row.Append(retry);
+        row.SetVisible(false);
+        PhoneSave save = new(name, ok, error, row, send);
+        retry.OnClicked += (_, _) => _ = SavePhoneAsync(save, read());
+        return save;
+    }
+
+    private async Task SavePhoneAsync(PhoneSave save, string text)
+    {
+        int run = ++save.Run;
+        save.Row.SetVisible(false);
+        string? error = null;
         try
         {
-            await _svc.PhoneGreetingAsync(text);
-            Flash(ok);
+            await save.Send(text);
         }
         catch (ApiException e)
         {
-            // On failure the "Saved" mark is not flashed, and the error is only written to
-            // standard error.
-            Console.Error.WriteLine("phone greeting: " + e.Message);
-        }
-    }
-
-    /// <summary>"Human lines": numbers that get no AI, comma-separated; saved 1.1 s after the last change, with the same "Saved" mark.</summary>
+            error = e.Message;
+            Console.Error.WriteLine(save.Name + ": " + error);
+        }
+
+        // The outcome is shown from the GTK idle loop, and only if no newer save has started.
+        GLib.Functions.IdleAdd(0, () =>
+        {
+            if (run == save.Run && error is null)
+            {
+                Flash(save.Ok);
+            }
+            else if (run == save.Run)
+            {
+                save.Error.SetText("⚠ " + error);
+                save.Row.SetVisible(true);
+            }
+            return false;
+        });
+    }
+
+    /// <summary>"Human lines": numbers that get no AI, comma-separated; saved 1.1 s after the last change, with the same "Saved" mark and error row.</summary>
     private Box OwnBox(PhoneStatus s)
     {
         Label ok = Ui.Label("✓ " + T("pho_s"), "ory-cmb-saved", false);
@@ -133,19 +196,10 @@
         // Stored numbers are shown joined by ", ", and a null list gives an empty field.
         Entry entry = PanelKit.Entry(PhT("pho_p"), string.Join(", ", s.OwnPhones ?? []));
         entry.SetTooltipText(PhT("pho_t"));
-        SaveAfter(entry, entry.GetText, 1100, async t =>
-        {
-            try
-            {
-                await _svc.PhoneOwnAsync(t);
-                Flash(ok);
-            }
-            catch (ApiException e)
-            {
-                Console.Error.WriteLine("phone own: " + e.Message);
-            }
-        });
+        PhoneSave save = NewPhoneSave("phone own", ok, entry.GetText, async t => await _svc.PhoneOwnAsync(t));
+        SaveAfter(entry, entry.GetText, 1100, async t => await SavePhoneAsync(save, t));
         side.Append(entry);
+        side.Append(save.Row);
         return PanelKit.Box("\uF3CF", PhT("pho_t"), side);
     }
 }
